The autoplay test dashboard gives misleading numbers for judging how hard a level is. A run that never completes the mission is counted as 100 moves and blended into the same min, max and average as real wins, and a board with no swap left burns its remaining moves and looks identical. Nothing says how often the level was won. The dashboard should show wins, runs that used every move and runs that got stuck separately, with move figures based on wins only, including typical and near-worst win lengths. A stuck run should end at once.

The dashboard exists to answer one question for whoever tunes a level: how does this level play when something reasonable plays it a hundred times. What PlayTesting shows today is a run count and a minimum, maximum and average of moves. Those three figures are taken over every run, and the trouble is that tr.moves does not mean the same thing in every run.

In AutoplayUntilWin the loop runs while move is below 100 and breaks out when IsMissionComplete returns true. After the loop result.moves is set to move whatever happened. A run that completes the mission on move 100 and a run that never completes it both come back with 100, so the caller cannot tell them apart. The outcome is known inside the loop at the moment of the break and then thrown away.

There is a second way to reach 100 that is worse. When the search leaves saveA or saveB empty, no SwapCell is started, and the loop simply goes round again. Nothing on that path yields, so the next pass happens in the same frame on the same board and, as long as the search depends only on the board, finds nothing again. Suppose swaps are found for seven moves and the eighth search comes back empty. Today move climbs from 8 to 100 without the game advancing, and the run is reported as 100 moves.

The effect on the averages is easy to see with three runs: one won on move 12, one won on move 20 and one that never completes. The present lines give a minimum of 12, a maximum of 100 and an average of 132 / 3, which is 44. No run took anything like 44 moves, and the reader has no hint that a third of the runs failed. For the same three runs I want the text to say two wins out of three, 66%, one run at the move cap, and then a minimum of 12, a maximum of 20 and an average of 16.0.

So the first thing needed is an explicit outcome per run: won, hit the cap, or stuck. I make it a small enum rather than encoding it in the move count, for instance as a negative number, because result.moves is still useful for each kind of run and a magic value would have to be unpicked by every reader of it.

The natural home for the outcome would be TestResult, next to moves. That type is probably declared in another file, and I would rather not make this work depend on changing it. Adding a parameter to AutoplayUntilWin is the other candidate, but Board is a partial class and other parts of it could start that coroutine, so I keep its signature. A private field, m_AutoplayOutcome, set by the coroutine and read by PlayTesting once the run is over, does the job. It relies on one autoplay running at a time, which is already the only sensible way to use a coroutine that plays swaps on the live board.

I could let PlayTesting ask IsMissionComplete itself after each run. That would separate wins from the rest, but it could not distinguish a stuck board from an exhausted cap, and those two point to different problems. A stuck board says something about the layout or the colours; a cap run says the goal is too far away for this bot.

The outcome starts as MoveCap before the loop, so falling out of the while condition needs no extra handling. The mission check stays first after the swap and sets Won, which means a mission completed on the hundredth move counts as a win. Only after that comes the stuck check. The order matters in the rare case where the mission is already complete when no swap is found: that is still a win, with the same move number as today.

For a stuck run I take the failed search back out of the count, since no swap was made. In the earlier example move is 8 when the search fails, goes back to 7, and the run is reported as stuck after 7 moves. I remember whether a swap was found in a local bool before starting SwapCell rather than testing the cells again afterwards. A Unity object tests false once it has been destroyed, and a swap that happened to lead to cells being torn down should not be mistaken for a board with no swap.

Stopping immediately loses nothing compared with today, because the skipped passes never yielded and so could not have seen a different board. If the game does reshuffle dead boards from some other coroutine after SwapCell returns, that is worth checking, since the stuck count would then include boards a player would get rescued from. The present loop gives such a reshuffle no frame to run in either. Likewise, if loading a level were to take several frames, runs would now show up as stuck after 0 moves instead of hiding behind a 100.

The statistics go into a small nested class, AutoplayReport, that takes one run at a time and produces the text. The loose counters in PlayTesting would otherwise multiply with three outcomes. It keeps the win lengths in a sorted list instead of a running sum, because an average alone hides the tail that matters when choosing a move limit. From the list I read the move count within which half of the wins finish and the one within which 90% finish. The rank is rounded up, so with wins of 12 and 20 the half figure is 12 and the 90% figure is 20, and with a single win both are that win. These are always lengths that really occurred.

A hard level may have no wins at all in its early runs. Today the minimum starts at 100 and the text always has numbers in it; with an empty list there is nothing honest to print, so the text says that no run has been won yet and leaves the move lines out. That also keeps the rank lookup and the average away from an empty list. The stuck average appears only when at least one run got stuck, for the same reason.

The score minimum, maximum and sum go away with the counters. They are gathered today and never reach the text, and AutoplayUntilWin assigns only moves on the result at the points where a run finishes, so they probably never held anything useful. Other visible differences are that the average now has one decimal instead of being cut down by integer division, and that the dashboard text is several lines longer. Whether the panel has room for them has to be checked in the scene. The RUN line and the min, max and average labels keep their wording.

The two literal 100s, one for runs and one for moves, become separate named constants, since the cap is now also printed. A test should pin the report with the three-run example above, a set with no wins and a single win. For the coroutine it should cover a win on exactly the hundredth move, a run that uses all hundred without finishing, and a board whose first search finds nothing, which must come back as stuck with 0 moves.

@@ -1016,9 +1016,102 @@
     }
 
     /// <summary>
-    /// Plays the current level automatically 100 times, reloading it after each run, and shows move
-    /// statistics on the testing dashboard. Score minimum, maximum and sum are tracked but not
-    /// shown.
+    /// How an autoplay run ended. MoveCap means all AUTOPLAY_MAX_MOVES moves were made without
+    /// completing the mission. Stuck means the search found no swap to make.
+    /// </summary>
+    enum AutoplayOutcome
+    {
+        Won,
+        MoveCap,
+        Stuck
+    }
+
+    const int AUTOPLAY_RUNS = 100;
+    const int AUTOPLAY_MAX_MOVES = 100;
+
+    // Outcome of the latest AutoplayUntilWin, valid once that coroutine has finished.
+    AutoplayOutcome m_AutoplayOutcome;
+
+    /// <summary>
+    /// Collects autoplay runs and builds the dashboard text. Won and stuck runs keep their move
+    /// counts apart, so a failed run never distorts the figures for the wins.
+    /// </summary>
+    class AutoplayReport
+    {
+        // Sorted in ascending order after every AddRun.
+        List<int> m_WonMoves = new List<int>();
+        List<int> m_StuckMoves = new List<int>();
+        int m_MoveCapCount = 0;
+
+        public void AddRun(AutoplayOutcome outcome, int moves)
+        {
+            if (outcome == AutoplayOutcome.Won)
+            {
+                m_WonMoves.Add(moves);
+                m_WonMoves.Sort();
+            }
+            else if (outcome == AutoplayOutcome.Stuck)
+            {
+                m_StuckMoves.Add(moves);
+            }
+            else
+            {
+                m_MoveCapCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of moves within which the given percentage of the wins finished. The
+        /// rank is rounded up, so the result is always the length of a real run.
+        /// </summary>
+        int GetWonMovesWithin(int percent)
+        {
+            int rank = (m_WonMoves.Count * percent + 99) / 100;
+            return m_WonMoves[rank - 1];
+        }
+
+        string GetAverage(List<int> values)
+        {
+            int sum = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                sum += values[i];
+            }
+            return ((float)sum / values.Count).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Builds the text for all runs so far. At least one run must have been added.
+        /// </summary>
+        public string GetText()
+        {
+            int won = m_WonMoves.Count;
+            int runs = won + m_MoveCapCount + m_StuckMoves.Count;
+            string text = "RUN: " + runs
+                + "\r\nWon: " + won + " (" + (won * 100 / runs) + "%)"
+                + "\r\nNot won in " + AUTOPLAY_MAX_MOVES + " moves: " + m_MoveCapCount
+                + "\r\nStuck: " + m_StuckMoves.Count;
+            if (m_StuckMoves.Count > 0)
+            {
+                text += " (after " + GetAverage(m_StuckMoves) + " moves on average)";
+            }
+            if (won == 0)
+            {
+                return text + "\r\nMoves: no run won yet\r\n";
+            }
+            return text
+                + "\r\nMoves min: " + m_WonMoves[0]
+                + "\r\nMoves max: " + m_WonMoves[won - 1]
+                + "\r\nMoves average: " + GetAverage(m_WonMoves)
+                + "\r\nHalf of wins within: " + GetWonMovesWithin(50)
+                + "\r\n90% of wins within: " + GetWonMovesWithin(90)
+                + "\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Plays the current level automatically AUTOPLAY_RUNS times, reloading it after each run, and
+    /// shows how the runs ended and how many moves the wins took on the testing dashboard.
     /// </summary>
     IEnumerator PlayTesting()
     {
@@ -1026,13 +1119,8 @@
         yield return Yielders.EndOfFrame;
 
         int run = 0;
-        int moveMin = 100;
-        int moveMax = 0;
-        int scoreMin = 100000000;
-        int scoreMax = 0;
-        int moveSum = 0;
-        int scoreSum = 0;
-        while (run < 100)
+        AutoplayReport report = new AutoplayReport();
+        while (run < AUTOPLAY_RUNS)
         {
             TestResult tr = new TestResult();
 
@@ -1043,19 +1131,8 @@
             yield return Yielders.EndOfFrame;
             ResetLevel();
             run++;
-            moveMin = Mathf.Min(moveMin, tr.moves);
-            moveMax = Mathf.Max(moveMax, tr.moves);
-            scoreMin = Mathf.Min(scoreMin, tr.score);
-            scoreMax = Mathf.Max(scoreMax, tr.score);
-            moveSum += tr.moves;
-            scoreSum += tr.score;
-            string text = "RUN: " + run
-                +"\r\nMoves min: " + moveMin
-                + "\r\nMoves max: " + moveMax
-                + "\r\nMoves average: " + moveSum / run
-                + "\r\n";
-
-            m_TestingDashboard.SetText(text);
+            report.AddRun(m_AutoplayOutcome, tr.moves);
+            m_TestingDashboard.SetText(report.GetText());
         }
     }
 
@@ -1068,9 +1145,10 @@
     }
     /// <summary>
     /// Makes up to 100 moves, each chosen like SuggestMove but scored with GetFormationScore and
-    /// without skipping block cells. Each move waits for SwapCell to finish. A move with no swap
-    /// found still counts. result.moves ends as the move on which the mission completed, or 100 if
-    /// it never did.
+    /// without skipping block cells. Each move waits for SwapCell to finish. The run ends early when
+    /// the mission completes or no swap is found, and m_AutoplayOutcome tells which it was.
+    /// result.moves ends as the move on which the mission completed, the number of swaps made
+    /// before getting stuck, or 100 if the moves ran out.
     /// </summary>
     IEnumerator AutoplayUntilWin(TestResult result)
     {
@@ -1078,8 +1156,10 @@
         int[] dj = { -1, 0, 1, 0 };
 
         int move = 0;
-
-        while (move < 100)
+        // Stands unless the loop below ends early.
+        m_AutoplayOutcome = AutoplayOutcome.MoveCap;
+
+        while (move < AUTOPLAY_MAX_MOVES)
         {
             move++;
             Cell saveA = null;
@@ -1160,14 +1240,25 @@
                     break;
                 }
             }
-            if (saveA && saveB)
+            // Remembered before the swap, because a destroyed cell would test false afterwards.
+            bool hasSwap = saveA && saveB;
+            if (hasSwap)
             {
                 yield return StartCoroutine(SwapCell(saveA, saveB));
             }
 
             if (GameManager.Instance.MissionMgrInstance.IsMissionComplete())
             {
-                result.moves = move;
+                m_AutoplayOutcome = AutoplayOutcome.Won;
+                break;
+            }
+
+            if (!hasSwap)
+            {
+                // Searching again in the same frame would see the same board. The failed search
+                // made no swap, so it is not counted as a move.
+                move--;
+                m_AutoplayOutcome = AutoplayOutcome.Stuck;
                 break;
             }
         }
